The combo box editor in the inverter wiring grids carries leftovers from one cell to the next. After a list with status icons has been opened, the editor can keep showing the explanation of an item the user never highlighted, even once the list is closed or another cell uses the editor. The editor's key handling also piles up each time a combo cell is entered or its list is opened. An explanation should belong only to the highlighted item and disappear as soon as the list closes, and each opening should be handled exactly once.

A DataGridView keeps one combo editing control and hands it to one combo cell after another, raising EditingControlShowing each time. Anything hooked onto that control or associated with it therefore outlives the cell it was meant for. Two things here ignore that: the DropDown subscription made while the control is being shown, and the tooltip text set while list items are drawn.

The first is simple counting. The showing handler adds DropDown with a bare += and never takes it off. If a user enters combo cells five times, the control holds five subscriptions, and opening the list once runs DropDown five times. By its own comment, that method subscribes DropDownPreviewKeyDown, which leaves only on the next key. Opening the list then attaches five key handlers. If the user closes the list with the mouse and opens it again, ten are waiting. Each of them unsubscribes itself at the next key, so nothing breaks outright, but the work grows for as long as the grid lives and repeats the same focus handling for no gain.

The second is visible on screen. Combobox_DrawItem calls SetToolTip for every item it draws, before it checks whether that item is highlighted. Take a list of three items whose FilterText values are empty, "Strom zu hoch" and "Spannung zu hoch", with the first one highlighted. Drawing all three in order leaves "Spannung zu hoch" associated with the control, although the highlighted item has no objection at all. The Hide in the other branch takes a visible tip off the screen, but the associated text remains. Once the list is closed, hovering over the editor can still bring up that text, and so can hovering over it when it serves a different cell.

For the subscriptions I follow the remove-before-add habit this handler already uses for DrawItem. After five entries the control then holds one DropDown subscription, and one opening attaches one key handler. A flag recording whether the control has been wired would also work, but it would have to follow the control if the grid ever creates a new one, whereas removing a handler that is not attached is harmless.

For the cleanup I use the combo box's own DropDownClosed event, which is the natural counterpart of DropDown. When the list closes, the key handler of that opening comes off, the tip is hidden and its text is emptied. Taking the key handler off at that point loses nothing, because it exists only to keep focus while the list is still open. Clearing the text only when the next cell is shown would be too late, since the stale explanation would stay on the current cell until the user moved on.

In the drawing code, SetToolTip moves into the branch for the highlighted item, directly before Show. In the example, only the first item's empty text is set, and closing the list empties it in any case. If the second item is highlighted, "Strom zu hoch" is shown for the same 1000 ms as now, unless the list closes sooner, in which case the tip goes with it. Icons and names are drawn as before. Hide and SetToolTip in the close handler sit in a try block that logs, the way the drawing code treats its own tooltip calls; SetToolTip in the highlighted branch now falls under that existing try as well.

Some edge cases need a look. A key that closes the list reaches the key handler first, so the removal on closing finds nothing to remove, which is allowed. Lists without status icons also go through the close handler; their control has no text, so emptying it has no effect. A disposed control is skipped, as in the neighbouring handlers. The area, inverter and tracker grids derive from this class, and none of the helpers they call change.

A test should enter several combo cells, open the list once and check that the opening is handled a single time. It should also open and close an icon list and check that GetToolTip returns an empty string for the editor, both on that cell and after moving to an ordinary combo cell. While the list is open, the text should match the highlighted item and no other.

@@ -208,7 +208,7 @@
     /// <summary>
     /// Runs each time the list opens and subscribes DropDownPreviewKeyDown. That handler
     /// unsubscribes itself on the next key and keeps focus on the control while the list is still
-    /// open.
+    /// open. If no key is pressed, DropDownClosed takes it off.
     /// </summary>
     private void DropDown(object sender, EventArgs e)
     {
@@ -233,6 +233,33 @@
       if (cbEdit.DroppedDown)
       {
         cbEdit.Focus();
+      }
+    }
+
+    /// <summary>
+    /// Runs each time the list closes. The grid hands the same control to the next combo cell, so
+    /// the key handler of this opening and the tooltip of the last highlighted item are taken off
+    /// here.
+    /// </summary>
+    private void DropDownClosed(object sender, EventArgs e)
+    {
+      DataGridViewComboBoxEditingControl cbEdit = (DataGridViewComboBoxEditingControl)sender;
+      if (cbEdit == null || cbEdit.IsDisposed)
+      {
+        return;
+      }
+
+      cbEdit.PreviewKeyDown -= new PreviewKeyDownEventHandler(this.DropDownPreviewKeyDown);
+
+      try
+      {
+        // Hide only takes the tip off the screen, the text has to be emptied separately.
+        this.tooltip.Hide(cbEdit);
+        this.tooltip.SetToolTip(cbEdit, string.Empty);
+      }
+      catch (Exception ex)
+      {
+        AlsavexLoggingConfiguration.GetLogger<StandardGrid>().Error(EscapeSequences.DbCallerGuiAssembly, ex);
       }
     }
 
@@ -264,7 +291,12 @@
         cbEdit.AutoCompleteMode = AutoCompleteMode.Suggest;
         cbEdit.AutoCompleteSource = AutoCompleteSource.ListItems;
         cbEdit.DropDownWidth = 270;
-        cbEdit.DropDown += new EventHandler(DropDown);
+        // The control is reused, so each handler is removed before it is added. Otherwise one more
+        // subscription would stay behind for every cell that is entered.
+        cbEdit.DropDown -= new EventHandler(this.DropDown);
+        cbEdit.DropDown += new EventHandler(this.DropDown);
+        cbEdit.DropDownClosed -= new EventHandler(this.DropDownClosed);
+        cbEdit.DropDownClosed += new EventHandler(this.DropDownClosed);
 
         // Hier nur für die jeweilige Spalte folgendes einstellen
         cbEdit.DrawMode = DrawMode.Normal;
@@ -317,13 +349,14 @@
       // An item that is not a DdItem gets only its background.
       if (item == null) { return; }
       e.Graphics.DrawImage(item.FilterText == string.Empty ? Images.GruenerHaken : Images.RotesX, e.Bounds.X, e.Bounds.Y, 14, 14);
-      tooltip.SetToolTip(combo, item.FilterText);
       e.Graphics.DrawString(item.Name, e.Font, brsh, e.Bounds.X + 18, e.Bounds.Y);
 
       if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
       {
         try
         {
+          // Only the highlighted item may set the text, not every item that is drawn.
+          this.tooltip.SetToolTip(combo, item.FilterText);
           this.tooltip.Show(item.FilterText, combo, e.Bounds.X, e.Bounds.Y, 1000);
         }
         catch (Exception ex)
